While the game is paused, the game loop does nothing at all. Debugging car, passenger or camera behaviour then means unpausing and letting the game run at full speed. I want a way to advance exactly one frame of the game loop while it stays paused. Normal play must behave as it does today, and a frame must never run twice.

Play is the whole per-frame loop. Its first line returns at once if Data.TheGamePause is set, or if either Data.TheSceneFinished or Data.TheCarFinished is false. Otherwise it does three things in order: it latches ThePlayerStart, computes TheCarEventValue, and runs the power bottle and the car, passenger and camera chains. The caller in the run loop simply calls Game.Play() every frame. Pause is therefore all or nothing. You cannot look at how a chain behaves one frame at a time, even though the camera chain already includes a TestView link, which suggests this loop does get inspected by hand.

I plan to split Play's guard. Play keeps the pause check and then hands off to a private RunFrame. RunFrame keeps the readiness checks and the existing frame body, unchanged and in the same order. A new public Step also calls RunFrame, but only while the game is paused. One alternative is a flag that makes Play ignore pause for a single call. That puts state into the loop that someone has to remember to clear, and it ties stepping to the caller's frame timing. A separate method is clearer. Another alternative is for Step to skip the pause check. Then a Step call during normal play would run a second frame on top of the one Play runs, advancing the car twice in one engine frame. Restricting Step to the paused state rules that out.

Edge cases follow from the guards. The readiness checks stay inside RunFrame, so Step cannot run the chains before the scene and car report finished, just as Play cannot. Step also goes through the ThePlayerStart latch. A positive slider value while stepping therefore starts the player exactly as it would in normal play. That is intended, because a stepped frame should be the same as a real one. One point still has to be checked: if pausing also stops engine time, chains that probably scale by frame time may barely move during a step. That is a property of the chains, not of this loop. The comment above the guard describes pause as stopping everything, and the header comment describes only Play, so both need updating to mention Step.

Here are some examples. Suppose the game is paused and the scene and car are both finished. Today Play returns and nothing happens. With the new code, Play still returns, while one Step call computes the event value once and runs each chain once. Now suppose the game is not paused and everything is finished. Play runs one frame as before, and Step returns without doing anything. If the game is paused but the scene is not finished, both do nothing.

A test should cover four things. First, Play while paused changes no Data fields. Second, Step while paused updates TheCarEventValue exactly once per call. Third, Step while unpaused leaves Data unchanged. Fourth, Step before TheSceneFinished is true does nothing.

@@ -3,7 +3,9 @@
  * passengers. Each chain is built from its last link backwards, so the object stored in the field
  * is the first handler called. Links that need resetting are kept in fields so their reset methods
  * can be registered with the shared ResetObserver. Play then runs, in a fixed order, the event
- * monitor, the power bottle, the car chain, the passenger chain and the camera chain.
+ * monitor, the power bottle, the car chain, the passenger chain and the camera chain. Step runs
+ * that same frame exactly once, and only while the game is paused, so a paused game can be
+ * advanced frame by frame.
  */
 using UnityEngine;
 
@@ -91,9 +93,23 @@
 
 	//游戏逻辑
 	public void Play(){
-		// Nothing runs while the game is paused or before both the scene and the car report they
-		// are finished.
-		if(Data.TheGamePause||!Data.TheSceneFinished||!Data.TheCarFinished)return;
+		// Nothing runs while the game is paused; Step is the only way to advance a paused game.
+		if(Data.TheGamePause)return;
+		RunFrame();
+	}
+
+	//单步运行
+	public void Step(){
+		// Advances exactly one frame, and only while paused, so it never adds a second frame to
+		// one that Play already runs.
+		if(!Data.TheGamePause)return;
+		RunFrame();
+	}
+
+	//运行一帧
+	private void RunFrame(){
+		// Nothing runs before both the scene and the car report they are finished.
+		if(!Data.TheSceneFinished||!Data.TheCarFinished)return;
 		// The first positive slider value marks the player as started; nothing here clears the
 		// flag again.
 		if(Data.TheSliderValue>0&&!Data.ThePlayerStart){
